In the delivery order grid, a line's calculated values can destroy or contradict what the user entered. When the total price leads, a quantity of 0, even in passing while typing 0.5, wipes the entered total. Choosing a different article brings in its shelf life, but the expiry date still reflects the previous article although a production date is present. Emptying a quantity or price cell can also raise an error.

The entered total should survive a zero quantity, the expiry date should follow the chosen article, and an empty cell should count as 0. Otherwise wrong prices and dates reach the saved order.

The grid keeps two kinds of derived values on an order line: a price, where either the unit price or the total is calculated from the other, and an expiry date, which is the production date plus a number of days. Both are maintained from ecItemsView_CellValueChanging, on every change while a cell is still being edited. That timing is the source of the first problem, because the handler sees unfinished input as well as finished values.

In total-price mode the total is what the user enters and the unit price is the result. Yet when the quantity is 0 the present code writes 0 into both columns. The unit price is the handler's to write, but the total is not. Once it is overwritten, the next recalculation reads that 0 back from the row, and nothing remains from which the right unit price could be worked out.

Take a line with quantity 4 and total 10, so the unit price is 2.5. The user selects the quantity and types 0.5, with whatever decimal separator the culture uses. If the first keystroke arrives as 0, the present lines set the total to 0 and the unit price to 0. When the value becomes 0.5, the total is read from the row as 0, and 0 divided by 0.5 gives a unit price of 0. The 10 is gone, although the user never touched that cell.

The rule I want is that total-price mode writes only the unit price. With quantity 0 the unit price becomes 0, since there is nothing to divide by, and the total stays at 10. At 0.5 the same line then gets a unit price of 20. This also covers entering a total before any quantity: the handler no longer writes 0 over the total in the row while the user is typing it, and the unit price appears once a quantity arrives.

Unit-price mode does not need the same treatment. There the total is the derived column, so a total of 0 at quantity 0 is right, and the unit price is left alone, so the next keystroke can recover the total. I leave that half as it is. The asymmetry in the present code exists only on the total-price side.

A simple alternative would be to skip the whole calculation at quantity 0. That also protects the total, but it leaves the old unit price on a line with no quantity, which looks like a valid result when it is not. Setting the calculated column to 0 keeps what is shown today for that column, so only the entered value behaves differently.

The second problem is in SkuLookupEdit_EditValueChanged. Choosing an article writes its ExpieryDurationDays into the focused row with SetRowCellValue. The expiry calculation lives only in CellValueChanging, and the grid raises that event for edits made through a cell editor, not for values set from code. So the new duration lands in the row and the expiry date is never revisited.

As an example, a line has a production date of 1 March 2024 and a duration of 30, so its expiry date is 31 March 2024. The user then corrects the article to one that lasts 10 days. Under the present lines the duration column shows 10 and the expiry date still says 31 March, which belongs to the previous article. With the calculation run at that point as well, the expiry date becomes 11 March 2024.

I could move the expiry logic to an event that also fires for programmatic changes, but then it would run for every write from code, and the date would no longer update during typing as it does now. Calling the calculation explicitly after the article's duration is set is narrower and easier to follow. That requires one place to call, because today the calculation exists twice, once for an edited production date and once for an edited duration, differing only in which value comes from the event. I fold both into UpdateExpireDate, which takes the row handle and the two inputs.

The conditions inside it stay as they are: a date that does not parse, or a duration that is zero, negative or unreadable, leaves the expiry date untouched. That applies to a newly chosen article too. If it carries no usable duration, I do not clear the date, because it may have been typed by hand and the handler has no way to tell. The existing catch also stays around the calculation, since a very large duration can make AddDays throw and a half-typed number must not interrupt the user.

All of these calculations rest on the same reading rule: the column under edit must come from e.Value, because the row still holds the old value, and every other column must come from the row. The price code spells that out in three nearly identical branches and the date code spells it out twice more. GetPendingValue states the rule once, and the price reads shrink to one line for each number. It compares against the column fields the handler already tests, which are probably the same columns the grid returns by field name; the existing branches already depend on that.

Gathering the reads also settles the empty cell. The price branches call ToString directly on e.Value and on the row values, so a null there throws a NullReferenceException out of the handler. Convert.ToString turns null into an empty string, the parse fails, and the number is 0, which is how any other unreadable text is already treated. Values that are present are still formatted and parsed with the current culture, so ordinary input gives the same numbers.

One consequence deserves attention. A line can now reach a save with quantity 0, a non-zero total and a unit price of 0, where previously the handler forced the total to 0. I think that is the honest state of what the user entered, but whether the service accepts such a line still has to be checked. Nothing about the request or the stored fields is different, and the constructors that DeliveryOrdersControl uses to open the editor for new and existing orders are not involved.

A test should pin the typing sequence in total-price mode: quantity 4 and total 10, then 0, then 0.5, expecting the total to stay 10 and the unit price to go 2.5, 0, 20. The mirror case in unit-price mode should still give a total of 0 at quantity 0. For dates, it should choose an article with a different duration on a row with a production date and expect the expiry date to move, then choose one with a duration of 0 and expect it to stay. Clearing a price cell to null should leave the editor working and count as 0.

@@ -319,6 +319,37 @@
                 Close();
             }
         }
+
+        /// <summary>
+        /// While a cell is being edited, the row still holds its old value. The edited column is
+        /// therefore read from the event, and any other column from the row.
+        /// </summary>
+        private object GetPendingValue(DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e, DevExpress.XtraGrid.Columns.GridColumn column)
+        {
+            return e.Column == column ? e.Value : ecItemsView.GetRowCellValue(e.RowHandle, column);
+        }
+
+        /// <summary>
+        /// Sets the row's expiry date to the production date plus the duration in days. A date that
+        /// cannot be parsed, or a duration that is not above zero, leaves the expiry date untouched.
+        /// </summary>
+        private void UpdateExpireDate(int rowHandle, object productionDate, object durationDays)
+        {
+            try
+            {
+                DateTime.TryParse(Convert.ToString(productionDate), out DateTime pdd);
+                int.TryParse(Convert.ToString(durationDays), out int exd);
+
+                if (pdd != DateTime.MinValue && exd > 0)
+                {
+                    ecItemsView.SetRowCellValue(rowHandle, ecItemsView.Columns["ExpireDate"], pdd.AddDays(exd));
+                }
+            }
+            catch
+            {
+                // A very large duration can make AddDays throw. Typing must not be interrupted.
+            }
+        }
         // --- HELPERS SECTION END ---
 
         // --- EVENTS SECTION START ---
@@ -468,7 +499,8 @@
         /// Cell edits are committed first so the focused row carries the newly chosen ArticleId.
         /// The article's lot, expiry, unit and serial flags are then copied into the row.
         /// ExpieryDurationDays and the temperature flag come from `article`, which is cleared
-        /// first, so they are not set if GetArticleById failed.
+        /// first, so they are not set if GetArticleById failed. A production date already in the
+        /// row is combined with the new duration to give a new expiry date.
         /// </summary>
         private void SkuLookupEdit_EditValueChanged(object sender, EventArgs e)
         {
@@ -523,6 +555,10 @@
 
             ecItemsView.SetRowCellValue(ecItemsView.FocusedRowHandle, ecItemsView.Columns["ExpieryDurationDays"], article.ExpieryDurationDays);
 
+            // Values set from code do not raise CellValueChanging, so the expiry date has to be
+            // recalculated here.
+            UpdateExpireDate(ecItemsView.FocusedRowHandle, ecItemsView.GetRowCellValue(ecItemsView.FocusedRowHandle, ecItemsView.Columns["ProductionDate"]), article.ExpieryDurationDays);
+
             ecItemsView.SetRowCellValue(ecItemsView.FocusedRowHandle, ecItemsView.Columns["HasTemperatureConditions"], article.HasTemperatureConditions);
 
             // The temperature column is switched on once any chosen article needs temperature
@@ -533,8 +569,9 @@
         /// <summary>
         /// Fires while a quantity, unit price or total price cell is being edited, so the line
         /// price is recalculated on every change. The value being edited and the stored cells are
-        /// parsed with the current culture. If a parse
-        /// fails, that value stays 0. Example in unit-price mode: quantity 4 and unit price 2.5
+        /// parsed with the current culture. An empty cell or a failed parse counts as 0. Only the
+        /// calculated price column is written, never the one the user enters.
+        /// Example in unit-price mode: quantity 4 and unit price 2.5
         /// give a total of 10.
         /// </summary>
         private void ecItemsView_CellValueChanging(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
@@ -552,29 +589,10 @@
 
                     var totalPriceColumn = ecItemsView.Columns["TotalNetPrice"];
 
-                    if (e.Column == colQuantityDocument)
-                    {
-                        // In each branch, the column being edited is read from e.Value, because
-                        // the grid cell still holds the old value while the change is in progress.
-                        // The other two values are read from the row.
-                        decimal.TryParse(ecItemsView.GetRowCellValue(e.RowHandle, ecItemsView.Columns["UnitPrice"]).ToString(), NumberStyles.Number, CultureInfo.CurrentCulture, out unitPrice);
-                        decimal.TryParse(ecItemsView.GetRowCellValue(e.RowHandle, ecItemsView.Columns["TotalNetPrice"]).ToString(), NumberStyles.Number, CultureInfo.CurrentCulture, out totalPrice);
-                        decimal.TryParse(e.Value.ToString(), NumberStyles.Number, CultureInfo.CurrentCulture, out quantity);
-                    }
-
-                    if (e.Column == colUnitPrice)
-                    {
-                        decimal.TryParse(e.Value.ToString(), NumberStyles.Number, CultureInfo.CurrentCulture, out unitPrice);
-                        decimal.TryParse(ecItemsView.GetRowCellValue(e.RowHandle, ecItemsView.Columns["TotalNetPrice"]).ToString(), NumberStyles.Number, CultureInfo.CurrentCulture, out totalPrice);
-                        decimal.TryParse(ecItemsView.GetRowCellValue(e.RowHandle, ecItemsView.Columns["QuantityDocument"]).ToString(), NumberStyles.Number, CultureInfo.CurrentCulture, out quantity);
-                    }
-
-                    if (e.Column == colTotalNetPrice)
-                    {
-                        decimal.TryParse(ecItemsView.GetRowCellValue(e.RowHandle, ecItemsView.Columns["UnitPrice"]).ToString(), NumberStyles.Number, CultureInfo.CurrentCulture, out unitPrice);
-                        decimal.TryParse(e.Value.ToString(), NumberStyles.Number, CultureInfo.CurrentCulture, out totalPrice);
-                        decimal.TryParse(ecItemsView.GetRowCellValue(e.RowHandle, ecItemsView.Columns["QuantityDocument"]).ToString(), NumberStyles.Number, CultureInfo.CurrentCulture, out quantity);
-                    }
+                    // Convert.ToString gives an empty string for null, so an emptied cell reads as 0.
+                    decimal.TryParse(Convert.ToString(GetPendingValue(e, colUnitPrice)), NumberStyles.Number, CultureInfo.CurrentCulture, out unitPrice);
+                    decimal.TryParse(Convert.ToString(GetPendingValue(e, colTotalNetPrice)), NumberStyles.Number, CultureInfo.CurrentCulture, out totalPrice);
+                    decimal.TryParse(Convert.ToString(GetPendingValue(e, colQuantityDocument)), NumberStyles.Number, CultureInfo.CurrentCulture, out quantity);
 
                     // In unit-price mode, only the total is written. Quantity 0 therefore gives a
                     // total of 0.
@@ -587,79 +605,18 @@
                     // For example, a total of 10 with quantity 4 gives a unit price of 2.5.
                     if (!btnLeadByUnitPrice.Down)
                     {
-                        if (quantity == 0)
-                        {
-                            ecItemsView.SetRowCellValue(e.RowHandle, totalPriceColumn, 0);
-                            ecItemsView.SetRowCellValue(e.RowHandle, unitPriceColumn, 0);
-                        }
-                        else
-                        {
-                            ecItemsView.SetRowCellValue(e.RowHandle, unitPriceColumn, totalPrice / quantity);
-                        }
-                    }
-                }
-            }
-
-            // Changing the production date recalculates the expiry date as that date plus
-            // ExpieryDurationDays. For example, a duration of 30 sets an expiry 30 days after
-            // production.
-            if (e.Column == colProductionDate)
-            {
-                try
-                {
-                    string productionDate = e.Value.ToString();
-                    string expieryDays = ecItemsView.GetRowCellValue(e.RowHandle, ecItemsView.Columns["ExpieryDurationDays"]) == null ? "" : ecItemsView.GetRowCellValue(e.RowHandle, ecItemsView.Columns["ExpieryDurationDays"]).ToString().Trim();
-
-                    if (productionDate.Trim().Length > 0 && expieryDays.Trim().Length > 0)
-                    {
-                        DateTime pdd = new DateTime();
-                        DateTime.TryParse(productionDate, out pdd);
-
-                        int exd = 0;
-                        int.TryParse(expieryDays, out exd);
-
-                        // A MinValue date means that parsing failed. A duration of zero, a
-                        // negative duration or one that cannot be parsed also leaves the expiry
-                        // date untouched.
-                        if (pdd != DateTime.MinValue && exd > 0)
-                        {
-                            DateTime exp_date = pdd.AddDays(exd);
-                            ecItemsView.SetRowCellValue(e.RowHandle, ecItemsView.Columns["ExpireDate"], exp_date);
-                        }
-                    }
-                }
-                catch
-                {
-                }
-            }
-
-            // This mirrors the production-date branch: changing the duration recalculates the
-            // expiry date from the production date already stored in the row.
-            if (e.Column == colExpieryDurationDays)
-            {
-                try
-                {
-                    string productionDate = ecItemsView.GetRowCellValue(e.RowHandle, ecItemsView.Columns["ProductionDate"]) == null ? "" : ecItemsView.GetRowCellValue(e.RowHandle, ecItemsView.Columns["ProductionDate"]).ToString().Trim();
-                    string expieryDays = e.Value.ToString();
-
-                    if (productionDate.Trim().Length > 0 && expieryDays.Trim().Length > 0)
-                    {
-                        DateTime pdd = new DateTime();
-                        DateTime.TryParse(productionDate, out pdd);
-
-                        int exd = 0;
-                        int.TryParse(expieryDays, out exd);
-
-                        if (pdd != DateTime.MinValue && exd > 0)
-                        {
-                            DateTime exp_date = pdd.AddDays(exd);
-                            ecItemsView.SetRowCellValue(e.RowHandle, ecItemsView.Columns["ExpireDate"], exp_date);
-                        }
-                    }
-                }
-                catch
-                {
-                }
+                        // The entered total is kept at quantity 0, because the quantity passes
+                        // through 0 while a value such as 0.5 is being typed.
+                        ecItemsView.SetRowCellValue(e.RowHandle, unitPriceColumn, quantity == 0 ? 0 : totalPrice / quantity);
+                    }
+                }
+            }
+
+            // Changing the production date or the duration recalculates the expiry date. For
+            // example, a duration of 30 sets an expiry 30 days after production.
+            if (e.Column == colProductionDate || e.Column == colExpieryDurationDays)
+            {
+                UpdateExpireDate(e.RowHandle, GetPendingValue(e, colProductionDate), GetPendingValue(e, colExpieryDurationDays));
             }
 
             // Every cell change marks the order as modified, including changes to columns outside
